When a script save fails, the operation log still records it as a completed modification, so the log shows changes that the remote service never received. The failure itself is lost: its message is collected and then ignored, for saves and deletes alike.

A save should appear in the operation log only if it was not reported as failed, either by the transport or by the service's reply. Every failed save or delete, for domain and keyword scripts, should leave its message in the debug log under its action's tag. Exceptions in the keyword save should carry that tag too. Requests must stay as they are.

Each of the four workers ends in the same way. It calls `GetUrl`, then checks `handler.Error`. If that flag is set, the worker puts `IsSuccess` false and `handler.ErrorMsg` into a `JObject` called `result`; otherwise it replaces `result` with the decoded and parsed reply. After that, nothing reads `result`. The outcome is computed carefully and then dropped when the method returns.

In the two save workers this does more harm than a lost message. `OperationLog.AddOperationLog` stands after the if/else, so it runs whichever branch was taken. Only an exception raised earlier in the `try` skips it. The operation log therefore answers the question "did the worker reach this line", whereas somebody reading it wants to know whether the script was changed.

Take the payload `{"id":1,"to_path":"x"}` for a domain save, and suppose the connection fails so that `handler.Error` is true. Under the present lines, `to_path` is removed, `result` becomes an object with `IsSuccess` false and the error message, and a `XIUGAI` entry with the path `x` is still written. The debug log receives nothing, because no exception was thrown. With the new code, no operation entry is written, and the debug log gets `[#domain_huashu_error] ` followed by the handler's message.

The second example is a keyword save where the transport works and the reply decodes to `{"IsSuccess":false,"Msg":"busy"}`. Today this is parsed, ignored and logged as a modification under `GUANJIANCIHUASHU`. Afterwards the operation log stays untouched and the debug log holds `[#keyword_huashu_error] busy`. I infer that the service answers in this shape, because the workers build their own error object with the same two keys, `IsSuccess` and `Msg`. That is probably meant to match the reply, but it is worth checking against a real one.

Because that shape is an inference, I want the failure test to be narrow. Only an `IsSuccess` value whose text is `false`, ignoring case, counts as a failure. This covers a JSON boolean, which `ToString` renders as `False`, and also the string `"false"`. A reply without the key, such as `{}`, still counts as accepted, so a save answered that way is logged as it is today. Demanding an explicit `true` would be stricter, but it could silence the operation log completely if some endpoint never sends the flag.

An empty reply needs its own decision. `JsonConvert.DeserializeObject` returns null for an empty string, and the cast to `JObject` accepts null, so `result` can be null without any exception. Today the save is still logged in that case. I keep that behaviour, since neither the transport nor the service has reported a failure. The check therefore has to test for null before it reads the key, or an empty reply would turn into a `NullReferenceException`.

A reply that is not valid JSON, or that is an array, already throws at the parse or the cast and lands in the worker's `catch`. That stays the same: the exception passes through the shared method to the worker, which logs it, and the operation log line is not reached. The shared method deliberately has no `catch` of its own, so that no exception is handled twice.

The smallest fix would be to move the `AddOperationLog` call into the `else` branch of both save workers. That handles the transport error, but it misses a refusal in the reply and leaves the message of a failed delete unread. Doing it properly inside each worker would mean four copies of the outcome check on top of four copies of the request code, and those copies could easily drift apart. I prefer to give the request and its outcome one home, `SendHuaShuRequest`, and let each worker supply its endpoint suffix, its payload and its tag.

`SendHuaShuRequest` returns a bool instead of the `JObject`. The save workers only need to know whether to write the operation log, and the delete workers need nothing further once the message has been logged. Returning the object would oblige every worker to interpret it again. The decision about what counts as a failure sits in a small static method, `IsHuaShuFailure`, because its null and missing-key rules deserve a clear place.

I leave the `AddOperationLog` calls in the workers rather than pulling them into the shared method. Only saves write an operation entry, and each uses its own `OperationContent` value and its own `toPath`. Moving them would force the deletes to pass arguments that mean nothing to them.

The wire format must not move. The shared method sets `KeepAlive`, then the same four headers in the same order: `Authorization`, `Content-Type` with the URL-encoded payload, `X-Requested-With` with the user id, and `Content-Length` with the timestamp. The use of `Content-Type` and `Content-Length` is unusual, but the service probably depends on it, so it is carried over as it stands. The saves still send the JSON without `to_path`, and the deletes still send `param.ToString()` untouched. The keyword delete keeps its own suffix, which starts with `domain` and ends in `del2`. Each call still creates its own `wwHttp`, so concurrent workers do not share headers or the `Error` flag.

The tags need one correction. The keyword save is the only worker whose `catch` logs the exception without a tag, and its summary even mentions this. As its failed requests now carry `#keyword_huashu_error`, its exceptions should carry it as well; otherwise the two kinds of failure of one action would look unrelated in the debug log. The summary then has to change, and so does the remark in the keyword delete that contrasts its tag with all the other catch blocks. The introductory comment of the file also needs to say that saves are recorded only when they have not failed.

The workers remain private instance methods that take a single `object`, so they can still be queued through `WaitCallback`. The page sees no difference, because the outcome is not sent back to it today and this work does not start doing so. That could be a useful next step, but it would need an agreed callback on the page side.

A test should pin down both saves against four outcomes: a transport error, a reply with `IsSuccess` false, a reply with `IsSuccess` true, and an empty reply. The first two must give no operation entry and one tagged debug line. The last two must give exactly one operation entry with the original `to_path` value, and no failure line. For the deletes, the same failures must give a tagged line, and no outcome may produce an operation entry. It is also worth capturing the four headers and the requested suffix of each worker, since those must match what is sent today.

@@ -2,10 +2,11 @@
  * Forwards JSON edits from the embedded browser page to a remote service, one endpoint per action:
  * saving and deleting domain scripts and saving and deleting keyword scripts. Each page-facing
  * handler takes the first script argument as a string and queues the matching Async worker on the
- * thread pool, so the page call returns before any network traffic. Each worker builds a fresh
- * wwHttp with the token, the user id, a UTC timestamp and the URL-encoded payload as headers, then
- * calls GetUrl on SystemPara.Bilibili_URL plus an endpoint suffix. Both save workers strip
- * "to_path" from the payload and record it in the operation log.
+ * thread pool, so the page call returns before any network traffic. Every worker sends through
+ * SendHuaShuRequest, which builds a fresh wwHttp with the token, the user id, a UTC timestamp and
+ * the URL-encoded payload as headers, then calls GetUrl on SystemPara.Bilibili_URL plus an endpoint
+ * suffix. A failed request leaves its message in the debug log. Both save workers strip "to_path"
+ * from the payload and record it in the operation log, unless the save has failed.
  */
 using System.Web;
 using HistoryRecord.Common.Http;
@@ -27,14 +28,69 @@
     {
 
         /// <summary>
+        /// Sends one payload to the given endpoint suffix. Returns false when the request failed,
+        /// after writing the failure message to the debug log under errorTag. Exceptions are left
+        /// to the calling worker, which catches and logs them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SendHuaShuRequest(string endpoint, string payload, string errorTag)
+        {
+            JObject result = new JObject();
+            // A new wwHttp per call keeps the headers and the Error flag of concurrent workers
+            // apart.
+            wwHttp handler = new wwHttp();
+            handler.KeepAlive = true;
+            handler.AddHeader("Authorization", SystemPara.GetToken());
+            // The request carries the whole payload, URL-encoded, in this header rather than in a
+            // body.
+            handler.AddHeader("Content-Type", HttpUtility.UrlEncode(payload));
+            handler.AddHeader("X-Requested-With", SystemPara.GetUserId());
+            // The header value is TimeHelper's timestamp of the current UTC time, not a byte
+            // count.
+            handler.AddHeader("Content-Length", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            string response = handler.GetUrl(SystemPara.Bilibili_URL + endpoint);
+            // On a transport error, result holds IsSuccess false and the handler's ErrorMsg.
+            // Otherwise it is replaced by the server reply, URL-decoded and then parsed as a
+            // JSON object.
+            if (handler.Error)
+            {
+                result.Add("IsSuccess", false);
+                result.Add("Msg", handler.ErrorMsg);
+            }
+            else
+            {
+                result = (JObject) JsonConvert.DeserializeObject(HttpUtility.UrlDecode(response));
+            }
+            if (IsHuaShuFailure(result))
+            {
+                MyDebug.debug(string.Concat("[", errorTag, "] ", result["Msg"]));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only an explicit IsSuccess of false, as a boolean or as text, counts as a failure. An
+        /// empty reply parses to null and, like a reply without the key, is taken as accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHuaShuFailure(JObject result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+            JToken isSuccess = result["IsSuccess"];
+            return (isSuccess != null) && string.Equals(isSuccess.ToString(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so any exception is caught and written to the debug log
         /// rather than reaching the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncDomainBilibiliHuaShuMsgConfigData(object param)
         {
-            JObject result = new JObject();
-            string response = string.Empty;
             string toPath = string.Empty;
             try
             {
@@ -48,35 +104,12 @@
                     toPath = data["to_path"].ToString();
                     data.Remove("to_path");
                 }
-                // A new wwHttp per call keeps the headers and the Error flag of concurrent workers
-                // apart.
-                wwHttp handler = new wwHttp();
-                handler.KeepAlive = true;
-                handler.AddHeader("Authorization", SystemPara.GetToken());
-                // The request carries the whole remaining JSON, URL-encoded, in this header rather
-                // than in a body.
-                handler.AddHeader("Content-Type", HttpUtility.UrlEncode(data.ToString()));
-                handler.AddHeader("X-Requested-With", SystemPara.GetUserId());
-                // The header value is TimeHelper's timestamp of the current UTC time, not a byte
-                // count.
-                handler.AddHeader("Content-Length", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                string url = SystemPara.Bilibili_URL + "domain_bilibili_save";
-                response = handler.GetUrl(url);
-                // On a transport error, result holds IsSuccess false and the handler's ErrorMsg.
-                // Otherwise it is replaced by the server reply, URL-decoded and then parsed as a
-                // JSON object.
-                if (handler.Error)
-                {
-                    result.Add("IsSuccess", false);
-                    result.Add("Msg", handler.ErrorMsg);
-                }
-                else
-                {
-                    result = (JObject) JsonConvert.DeserializeObject(HttpUtility.UrlDecode(response));
-                }
-                // This line follows the if/else, so the save is logged even when handler.Error is
-                // set. It is skipped only when an earlier line throws.
-                OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.YUMINGHUASHU, toPath);
+                // A failed save changed nothing on the server, so it must not appear in the
+                // operation log.
+                if (this.SendHuaShuRequest("domain_bilibili_save", data.ToString(), "#domain_huashu_error"))
+                {
+                    OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.YUMINGHUASHU, toPath);
+                }
             }
             catch (Exception exception)
             {
@@ -112,28 +145,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncDelDomainBilibiliHuaShuMsgConfigData(object param)
         {
-            JObject result = new JObject();
-            string response = string.Empty;
-            try
-            {
-                wwHttp handler = new wwHttp();
-                handler.KeepAlive = true;
-                handler.AddHeader("Authorization", SystemPara.GetToken());
-                handler.AddHeader("Content-Type", HttpUtility.UrlEncode(param.ToString()));
-                handler.AddHeader("X-Requested-With", SystemPara.GetUserId());
-                handler.AddHeader("Content-Length", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            try
+            {
                 // The delete goes to the domain_bilibili_del suffix of the shared base URL.
-                string url = SystemPara.Bilibili_URL + "domain_bilibili_del";
-                response = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    result.Add("IsSuccess", false);
-                    result.Add("Msg", handler.ErrorMsg);
-                }
-                else
-                {
-                    result = (JObject) JsonConvert.DeserializeObject(HttpUtility.UrlDecode(response));
-                }
+                this.SendHuaShuRequest("domain_bilibili_del", param.ToString(), "#domain_huashu_error");
             }
             catch (Exception exception)
             {
@@ -159,13 +174,11 @@
 
         /// <summary>
         /// Same flow as the domain save worker, differing only in endpoint, log content type and
-        /// the missing error tag in the catch.
+        /// error tag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSaveBilibiliKeyWordHuaShuMsg(object param)
         {
-            JObject result = new JObject();
-            string response = string.Empty;
             string toPath = string.Empty;
             try
             {
@@ -175,31 +188,18 @@
                     toPath = data["to_path"].ToString();
                     data.Remove("to_path");
                 }
-                wwHttp handler = new wwHttp();
-                handler.KeepAlive = true;
-                handler.AddHeader("Authorization", SystemPara.GetToken());
-                handler.AddHeader("Content-Type", HttpUtility.UrlEncode(data.ToString()));
-                handler.AddHeader("X-Requested-With", SystemPara.GetUserId());
-                handler.AddHeader("Content-Length", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
                 // Keyword saves use the keyword_bilibili_save suffix.
-                string url = SystemPara.Bilibili_URL + "keyword_bilibili_save";
-                response = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    result.Add("IsSuccess", false);
-                    result.Add("Msg", handler.ErrorMsg);
-                }
-                else
-                {
-                    result = (JObject) JsonConvert.DeserializeObject(HttpUtility.UrlDecode(response));
-                }
-                // Logged under the keyword content type with the removed "to_path" value, which
-                // stays empty when the payload had none.
-                OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, toPath);
-            }
-            catch (Exception exception)
-            {
-                MyDebug.debug(exception);
+                if (this.SendHuaShuRequest("keyword_bilibili_save", data.ToString(), "#keyword_huashu_error"))
+                {
+                    // Logged under the keyword content type with the removed "to_path" value, which
+                    // stays empty when the payload had none.
+                    OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, toPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                MyDebug.debug(exception);
+                MyDebug.debug(string.Concat("[", "#keyword_huashu_error", "]"));
             }
         }
 
@@ -221,35 +221,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncDeleteBilibiliKeyWordHuaShuMsg(object param)
         {
-            JObject result = new JObject();
-            string response = string.Empty;
-            try
-            {
-                wwHttp handler = new wwHttp();
-                handler.KeepAlive = true;
-                handler.AddHeader("Authorization", SystemPara.GetToken());
-                handler.AddHeader("Content-Type", HttpUtility.UrlEncode(param.ToString()));
-                handler.AddHeader("X-Requested-With", SystemPara.GetUserId());
-                handler.AddHeader("Content-Length", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            try
+            {
                 // Keyword deletion is sent to domain_bilibili_del2, a domain-prefixed suffix
                 // distinct from the one the domain delete uses.
-                string url = SystemPara.Bilibili_URL + "domain_bilibili_del2";
-                response = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    result.Add("IsSuccess", false);
-                    result.Add("Msg", handler.ErrorMsg);
-                }
-                else
-                {
-                    result = (JObject) JsonConvert.DeserializeObject(HttpUtility.UrlDecode(response));
-                }
-            }
-            catch (Exception exception)
-            {
-                MyDebug.debug(exception);
-                // Tags the failure as a keyword action, unlike the domain tag used by the other
-                // catch blocks.
+                this.SendHuaShuRequest("domain_bilibili_del2", param.ToString(), "#keyword_huashu_error");
+            }
+            catch (Exception exception)
+            {
+                MyDebug.debug(exception);
+                // Tags the failure as a keyword action, like the keyword save and unlike the two
+                // domain workers.
                 MyDebug.debug(string.Concat("[", "#keyword_huashu_error", "]"));
             }
         }
